Grouping the note list works poorly in two ways. Groups always appear alphabetically by displayed name, so age groups are out of time order and the place of unread notes depends on wording. Open groups are also forgotten when the user switches to another grouping and back, or when a group empties for a while.

Age groups should run newest first, unread should come before read, and private before public; types stay alphabetical. Each grouping should keep its own open groups for the life of the list, including groups that vanish and return. Groups never opened still start closed.

The list rebuilds its groups from scratch on every refresh. Each grouping name maps to a single function that gives a note's key, and the rebuild orders whatever groups come out by that key with the default string comparer. The key is also what the header displays: the read, privacy and age groupings all pass through a name lookup before they become a key. So the order on screen is the alphabetical order of display texts, whatever those texts happen to mean.

For types that is reasonable, because a type has no rank beyond its name. For the other three it is accidental. Suppose the age names are "Today", "Yesterday" and "Older". Sorted as strings they come out as "Older", "Today", "Yesterday", so the stalest notes lead the list. With "Read" and "Unread" the read notes come first, which is the reverse of what someone opening that grouping is probably after. If the names are translated, the order may even differ between languages.

The second trouble is the open state. Before clearing the groups, the refresh collects the keys of the expanded ones into a local set and uses it for the groups it is about to create. That set lives for one rebuild only. It is right when the grouping stays the same, but a change of grouping goes through the same path, with the old grouping's keys offered to the new grouping's groups.

Take a project with types "Clash" and "Issue", where the user has opened "Issue". Choosing "Created" rebuilds with a set holding just "Issue", which matches no age group, so everything is closed. That much is fine. Choosing "Type" again then collects from the age groups, finds none open, and "Issue" comes back closed. Comparing two groupings therefore costs the user the layout each time.

The same loss happens without switching at all. Under "ReadStatus", with the unread group open, marking the last unread note as read makes that group disappear at the next refresh. Its key is not in the set collected one refresh later, because there is no group left to collect it from. When a new unread note arrives, its group appears closed, although the user never closed it.

Both problems come from a grouping being nothing more than a key function, so I give it a little more substance. A small private class, NoteGrouping, holds the key function and an ordering function over the finished groups, and the dictionary maps the same four names to instances of it. The names go in as "Type", "ReadStatus", "PrivacyStatus" and "Created", in that sequence, so the offered options and the accepted values of GroupBy are what they were.

An alternative is to put a sort prefix into the key and strip it for display. I reject that because the key doubles as PropertyKey, which the view probably reads, and as the identity for the open state. Another is to sort on CreatedAgeGroup itself. These lines only show it being handed to the name lookup, so I would be guessing at whether its values sort by time. Ordering needs nothing beyond what the notes already carry.

For age I order groups by the latest Note.Created in each, descending. That is the same property that sorts notes within a group, so the whole grouping reads from newest to oldest. It holds as long as age groups cover separate stretches of time, which is presumably the point of them. Max is safe here, since GroupBy never yields an empty group.

For read status and privacy I look at the flag of any one note in the group, because every note in it got its key from the same flag. False sorts before true, so ordering by IsRead puts unread first; descending by IsPrivate puts the user's private notes ahead of public ones. The private-first choice is a judgement: those notes are the user's own and probably the smaller set. What matters more is that it no longer hangs on the wording.

The open state moves into a field: one set of keys per grouping name, created up front for all four names so that no lookup can miss. I keep reading IsExpanded off the groups at rebuild time instead of recording each toggle. Other code sets IsExpanded on a group directly, so a record kept only in the toggle command would be incomplete. Reading the groups just before they are discarded catches every route.

There is a trap in when that reading happens. The GroupBy setter assigns _groupBy before the refresh runs, so by then the current name already belongs to the new grouping while _groups still holds the old one. Filing the state under GroupBy would put "Issue" among the age keys. A second field, _shownGroupBy, names the grouping the present groups were built with and moves on only once they are cleared. Both fields start as "Type", and the first refresh has no groups to read, so it records nothing.

Recording has to work in both directions. An open group adds its key and a closed one takes its key out, otherwise a group the user closes would spring open at the next refresh. Keys with no group at that moment are left untouched, which is what brings the unread group back open in the earlier case. The sets grow only by keys that have been opened, so their size is no concern. One consequence is that a type opened in one project is probably still open in a later project that uses the same type, even after one in between that lacks it; I think that suits the user.

With the new code the first example runs as follows. Switching to "Created" files "Issue" under "Type" and builds closed age groups, since their own set is empty. Switching back files the age groups' state and finds "Issue" in the type set, so it opens while "Clash" stays closed. The three age names now come out as "Today", "Yesterday", "Older". A refresh with no switch still keeps open groups open and starts a never-opened key closed.

Tests should pin down the order for each grouping with names that would sort the other way, the round trip from "Type" to "Created" and back with one group open, and a group that vanishes and returns. One more should close a group after it has been remembered as open and check that it stays closed over the next refresh, as that is the half of the bookkeeping easiest to break. The selection and the items themselves need no new cases, because only the forming of groups is different.

@@ -29,16 +29,28 @@
     public sealed class NoteList : BindingSource, IItemsListViewModel, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Maps each grouping name to the function that gives a note's group key. Its keys are also
+        /// Maps each grouping name to the way it forms and orders its groups. Its keys are also
         /// the offered grouping options and the only values GroupBy accepts. The read and privacy
         /// flags are turned into "1" or "0" before their display names are looked up.
         /// </summary>
-        private static readonly Dictionary<string, Func<NoteItem, string>> GroupKeySelectors = new Dictionary<string, Func<NoteItem, string>>
-        {
-            { "Type", n => n.Type },
-            { "ReadStatus", n => NoteItem.GetReadStatusName(n.IsRead ? "1" : "0") },
-            { "PrivacyStatus", n => NoteItem.GetPrivacyStatusName(n.IsPrivate ? "1" : "0") },
-            { "Created", n => NoteItem.GetAgeGroupName(n.CreatedAgeGroup) },
+        private static readonly Dictionary<string, NoteGrouping> Groupings = new Dictionary<string, NoteGrouping>
+        {
+            // Types have no rank of their own, so they go by name.
+            { "Type", new NoteGrouping(
+                n => n.Type,
+                groups => groups.OrderBy(g => g.Key)) },
+            // All notes of a group share the flag, so any one of them can speak for the group:
+            // unread comes before read, and private before public, whatever the display names are.
+            { "ReadStatus", new NoteGrouping(
+                n => NoteItem.GetReadStatusName(n.IsRead ? "1" : "0"),
+                groups => groups.OrderBy(g => g.First().IsRead)) },
+            { "PrivacyStatus", new NoteGrouping(
+                n => NoteItem.GetPrivacyStatusName(n.IsPrivate ? "1" : "0"),
+                groups => groups.OrderByDescending(g => g.First().IsPrivate)) },
+            // Newest first, like the notes within a group.
+            { "Created", new NoteGrouping(
+                n => NoteItem.GetAgeGroupName(n.CreatedAgeGroup),
+                groups => groups.OrderByDescending(g => g.Max(n => n.Note.Created))) },
         };
 
         /// <summary>
@@ -48,10 +60,20 @@
         private readonly Dictionary<Note, NoteItem> _items = new Dictionary<Note, NoteItem>();
         private readonly List<NoteGroup> _groups = new List<NoteGroup>();
         /// <summary>
-        /// The default grouping; it must be one of the GroupKeySelectors keys because Refresh
-        /// indexes that dictionary with it.
+        /// The chosen grouping, "Type" by default; it must be one of the Groupings keys because
+        /// Refresh indexes that dictionary with it.
         /// </summary>
         private string _groupBy = "Type";
+        /// <summary>
+        /// The grouping that _groups was built with. After a change of GroupBy it still names the
+        /// old grouping until Refresh has noted which of the old groups are open.
+        /// </summary>
+        private string _shownGroupBy = "Type";
+        /// <summary>
+        /// For each grouping name, the keys of the groups that were open when last shown.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _expandedGroupKeys =
+            Groupings.Keys.ToDictionary(name => name, name => new HashSet<string>());
         private bool _isViewVisible;
 
         public NoteList()
@@ -60,7 +82,7 @@
             // GetItems is an iterator, so the source reads _groups again each time the view
             // enumerates it rather than being fixed at construction.
             Items = new CollectionBindingSource<object> { ItemsSource = GetItems() };
-            GroupingOptions = new CollectionBindingSource<string> { ItemsSource = GroupKeySelectors.Keys };
+            GroupingOptions = new CollectionBindingSource<string> { ItemsSource = Groupings.Keys };
         }
 
         [Import(typeof(IProjectData))]
@@ -127,7 +149,7 @@
             {
                 // Unknown grouping names and the current one are ignored, with no notification and
                 // no refresh.
-                if (_groupBy != value && GroupKeySelectors.ContainsKey(value))
+                if (_groupBy != value && Groupings.ContainsKey(value))
                 {
                     _groupBy = value;
                     RaisePropertyChanged("GroupBy");
@@ -160,17 +182,21 @@
             foreach (var item in _items.Values)
                 item.Refresh();
 
-            // Expanded groups are remembered by key before the groups are rebuilt, so a group with
-            // the same key comes back expanded and a key that first appears starts collapsed.
+            // Expanded groups are remembered by grouping and key before the groups are rebuilt, so
+            // a group with the same key comes back expanded, also after another grouping was shown
+            // in between, and a key that first appears starts collapsed.
             // Example: grouped by Type with "Issue" expanded, a refresh that adds a note of a new
-            // type keeps "Issue" open and shows the new group closed.
-            var expanded = new HashSet<string>(_groups.Where(g => g.IsExpanded).Select(g => g.PropertyKey));
+            // type keeps "Issue" open and shows the new group closed; grouping by Created and then
+            // by Type again still shows "Issue" open.
+            RememberExpandedGroups();
+            var expanded = _expandedGroupKeys[GroupBy];
             _groups.Clear();
-            // Groups are ordered by key with the default comparer, and notes within a group by
+            _shownGroupBy = GroupBy;
+            // The grouping decides the order of the groups; notes within a group are ordered by
             // Created, newest first; PropertyValue is the key itself. Setting IsExpanded to true
             // in the initializer already refreshes Items once per expanded group, before the final
             // refresh below.
-            _groups.AddRange(_items.Values.GroupBy(GroupKeySelectors[GroupBy]).OrderBy(g => g.Key).Select(g => new NoteGroup(this)
+            _groups.AddRange(Groupings[GroupBy].CreateGroups(_items.Values).Select(g => new NoteGroup(this)
             {
                 Property = GroupBy,
                 PropertyKey = g.Key,
@@ -232,5 +258,43 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Notes which of the shown groups are open. Keys that have no group at the moment are left
+        /// alone, so a group that vanished while open is open again when it returns.
+        /// </summary>
+        private void RememberExpandedGroups()
+        {
+            var keys = _expandedGroupKeys[_shownGroupBy];
+            foreach (var group in _groups)
+            {
+                if (group.IsExpanded)
+                    keys.Add(group.PropertyKey);
+                else
+                    keys.Remove(group.PropertyKey);
+            }
+        }
+
+        /// <summary>
+        /// One way of grouping: how a note gets its group key and how the groups are ordered.
+        /// </summary>
+        private sealed class NoteGrouping
+        {
+            private readonly Func<NoteItem, string> _keySelector;
+            private readonly Func<IEnumerable<IGrouping<string, NoteItem>>, IEnumerable<IGrouping<string, NoteItem>>> _order;
+
+            public NoteGrouping(
+                Func<NoteItem, string> keySelector,
+                Func<IEnumerable<IGrouping<string, NoteItem>>, IEnumerable<IGrouping<string, NoteItem>>> order)
+            {
+                _keySelector = keySelector;
+                _order = order;
+            }
+
+            public IEnumerable<IGrouping<string, NoteItem>> CreateGroups(IEnumerable<NoteItem> items)
+            {
+                return _order(items.GroupBy(_keySelector));
+            }
+        }
     }
 }
